The hosted-control column styles ignore whether the cell being edited is read-only. The grid passes that fact to Edit, but the control is shown enabled anyway, and whatever the user picks is written back on Commit. As a result, a read-only combo box or date column can still be changed through the grid, unlike ordinary text box columns. Read-only cells should still show their value in the control, but the user should not be able to change it, and nothing should ever be written back for such a cell.

Edit receives a ReadOnly argument and never looks at it. The method commits any open session, reads the cell, places m_Control inside the margins, and loads the value while m_bInternalObjectChange is set. It then focuses the control and records m_bIsEditing and m_nEditingRow. The control's state is the same whether the cell may be written or not. After that, every user change goes through OnEditedObjectChanged, which sets m_bObjectChanged and calls ColumnStartedEditing. When Commit is called for the edited row, it sees the flag and calls SetColumnValueAtRow. Nothing on that path asks whether the cell is read-only.

Here is a concrete case. Edit is called for row 3 of a date column with ReadOnly true, and the cell holds 1 March. Today the picker is shown enabled and focused. The user picks 5 March, the change event fires, m_bObjectChanged becomes true and the grid is told editing started. Commit(source, 3) then writes 5 March into the read-only row. After the change, the picker still shows 1 March but is disabled. No change event can come from the user, m_bObjectChanged stays false, and Commit(source, 3) closes the session without writing. A writable cell, where Edit is called with ReadOnly false, behaves exactly as before.

I want to keep the session state in the base class, next to m_bObjectChanged and m_bInternalObjectChange. So I am adding a protected m_bReadOnly field that Edit sets from its argument. It is protected like its neighbours, so the combo box and date subclasses can look at it if they ever need to. It must be set after the Commit at the top of Edit. That Commit still belongs to the previous session and has to judge that session's cell, not the new one. The existing comment about m_bIsEditing and m_nEditingRow being set last rests on the same ordering. I set the flag just before the internal load, together with Enabled, because Enabled must be settled before Focus is called.

I considered leaving the control enabled and snapping it back to m_OldObject from OnEditedObjectChanged with RollBack. RollBack already raises m_bInternalObjectChange, so that would not recurse. The user would still see the control accept the change and then jump back, though, and fighting a combo box or date picker from inside its own change event is fragile. A disabled control is the usual way to show "you can see this but not change it". It also cannot take focus, so the Focus call in Edit does nothing and keyboard input stays with the grid. Since Edit sets Enabled on every call, a writable cell after a read-only one gets an enabled control again. EndEditSession does not need to reset anything.

Disabling the control is the visible half. The guarantee that nothing is written comes from two places. OnEditedObjectChanged ignores changes while m_bReadOnly is true, just as it ignores internal loads. Without that, a change made from code would still mark the value changed and tell the grid editing started. Commit also refuses to write when m_bReadOnly is set, even if m_bObjectChanged is somehow true. The field is protected, so a subclass could set it directly, and the check costs one condition.

Abort, RollBack, ConcedeFocus and SetDataGridInColumn do not need to change. Abort on a read-only cell restores a value that never changed and hides the control. The comments that describe when a change counts and when Commit writes do need updating. So does the class header that says user changes mark the value changed, since that now holds only for writable cells.

There are a few edge cases. If the cell is not visible, the control is hidden but still enabled or disabled according to ReadOnly, which does no harm. A Commit for a row other than m_nEditingRow still returns true early, before the new check. If an edit is open on a writable row and Edit is then called for a read-only row, the open edit is committed normally first, because m_bReadOnly still holds false at that point.

A test should edit a read-only row and check that the control is disabled. It should then raise the change event directly and call Commit for that row, and verify that the data source is unchanged and that ColumnStartedEditing was never triggered. A second test should edit a writable row straight after a read-only one and check that the control is enabled again and that a change is committed.

@@ -2,7 +2,8 @@
  * The same edit lifecycle as DataGridControlColumnStyleBase, built on DataGridTextBoxColumn so
  * that cells keep text-box painting and formatting while editing goes through a hosted control.
  * Edit loads the cell into the control and shows it, and user changes mark the value changed and
- * notify the grid. Commit writes the control's value only when it changed, and Abort restores the
+ * notify the grid. A read-only cell is shown in a disabled control and is never written back.
+ * Commit writes the control's value only when it changed, and Abort restores the
  * old one. Subclasses create m_Control and convert values in GetControlObject and
  * SetControlObject.
  */
@@ -41,6 +42,11 @@
 		/// True while this class loads the control, so those change events are ignored entirely.
 		/// </summary>
 		protected bool m_bInternalObjectChange = false;
+		/// <summary>
+		/// True while the cell being edited is read-only. Edit sets it from its ReadOnly argument
+		/// and disables the control; change events are then ignored and Commit writes nothing.
+		/// </summary>
+		protected bool m_bReadOnly = false;
 
 		protected Control m_Control = null;
 
@@ -51,8 +57,9 @@
 		public void OnEditedObjectChanged(object sender, System.EventArgs args)
 		{
 			// Internal loads neither mark the value changed nor notify the grid, so a value that
-			// was only loaded is never written back.
-			if(!this.m_bInternalObjectChange)
+			// was only loaded is never written back. Changes to a read-only cell are ignored the
+			// same way.
+			if(!this.m_bInternalObjectChange && !this.m_bReadOnly)
 			{
 				this.m_bObjectChanged = true;
 				this.ColumnStartedEditing(this.m_Control);
@@ -88,14 +95,15 @@
 		protected override bool Commit(CurrencyManager DataSource, int RowNum)
 		{
 			// A commit for a row other than the one being edited succeeds without writing
-			// anything, and a value the user did not change is not written back.
+			// anything, and a value the user did not change, or a read-only cell, is not
+			// written back.
 			if(!this.m_bIsEditing || this.m_nEditingRow != RowNum)
 				return(true);
 
 			try
 			{
 				object newobj = this.GetControlObject();
-				if(this.m_bObjectChanged)
+				if(this.m_bObjectChanged && !this.m_bReadOnly)
 					SetColumnValueAtRow(DataSource, RowNum, newobj);
 			}
 			catch
@@ -146,6 +154,12 @@
 				this.m_Control.Visible = false;
 			}
 
+			// The read-only state is taken only after the Commit above, which still belongs to
+			// the previous cell. A disabled control shows the value but cannot be changed or
+			// take focus, so keyboard input stays with the grid.
+			this.m_bReadOnly = ReadOnly;
+			this.m_Control.Enabled = !ReadOnly;
+
 			// Loading and focusing under the flag keeps Commit from seeing a change that only came
 			// from loading.
 			this.m_bInternalObjectChange = true;
